The four methods that send a JSON body (the generic and plain forms of PutAsync and PostAsync) each build the request body in their own copy of the same code. That code serializes without null members, wraps the result as UTF-8 application/json, and repeats the same settings object every time. If one copy changes and the others do not, PUT and POST requests quietly start sending bodies that look different. Every method should build the body in one shared place, and what goes over the wire must stay byte for byte what it is today.

Today the public PutAsync<T> and PostAsync<T>, the non-generic PutAsync and the non-generic PostAsync all build the request body the same way. Each calls JsonConvert.SerializeObject with Formatting.None and a fresh JsonSerializerSettings whose NullValueHandling is Ignore. Each then wraps the string in a StringContent with Encoding.UTF8 and "application/json". That is five near-identical lines in four places. Only the indentation differs, plus a stray blank line in one copy.

This matters more than looks suggest. Leaving out null members is a rule about what the server sees: an absent member, not an explicit null. The account and request updates elsewhere in the program depend on it, because they PUT partial objects and must not overwrite fields they leave unset. A maintainer who needs a converter or a date format has to touch four places. Missing one would make, say, the plain PutAsync send something different from PutAsync<T> for the same object, and nothing would flag it.

I will move the serialization and the wrapping into one private static method, CreateJsonContent, that takes the object and returns the StringContent. The four sites then shrink to a single line each: var body = CreateJsonContent(requestBody). I return StringContent rather than a string, because every caller wraps the string the same way. If only the serializer call were shared, the media type and encoding would still be repeated and could still drift.

The code suggests another route: make the plain PutAsync and PostAsync call the private PutAsync<T> and PostAsync<T> and throw the result away. I am not taking it. The private generic versions read the body with ReadAsStringAsync and deserialize it. The plain versions deliberately never read the response, and success depends only on the status code. Routing through the generic ones would start parsing bodies that may be empty or not JSON, which changes behaviour. Sharing only the body builder removes the duplication without that risk.

I keep each call in exactly the spot where the old lines sat. In the plain PutAsync the body is still built inside the using for the client, after CreateHttpClient runs. In the plain PostAsync it is still built before the client is created. So if both the Connection lookup and serialization can fail, the same exception surfaces first as today. The cancellation handling and ThrowIfNotSuccess calls stay where they are. The helper is static because it uses no instance state. I place it next to the private PostAsync<T> and PutAsync<T>, which already live in the implementation region.

Two comments have to follow the code. The comment in the public PutAsync<T> explains that null members are dropped; that explanation now belongs on the helper's summary, and the call site only needs to say it uses the helper and lets the private overload send. The comment in the public PostAsync<T> says it uses the same serialization as PutAsync<T>, which stays true, and I will name the shared method there. The file header's claim that bodies are serialized without null members stays accurate.

For an example, take a body of new { Name = "a", Phone = (string)null }. Under the present lines every one of the four methods sends {"Name":"a"} with Content-Type application/json; charset=utf-8. Under the new lines the helper produces exactly the same string and header for all four. An object with no null members, such as new { Id = 1 }, gives {"Id":1} both before and after. A null requestBody serializes to "null" in both versions, since the helper passes it straight to SerializeObject as before.

A test should pin down that the bodies are identical: serialize an object with a mix of null and non-null members through the helper, and assert that the nulls are absent, the output has no indentation, and the content headers report application/json with UTF-8. A second check should send the same object through PutAsync and PutAsync<T> against a stub handler and compare the raw bytes. No caller notices anything: no signature changes, no public name changes, and the payloads stay as they are.

@@ -59,13 +59,8 @@
 
         public Task<T> PutAsync<T>(string resource, object requestBody, Dictionary<string, string> additionalHeaders = null)
         {
-            // Null members are left out of the JSON, so the server sees them as absent rather than
-            // null; the private overload does the sending.
-            var serializedRequestBody = JsonConvert.SerializeObject(requestBody, Formatting.None, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
-            var body = new StringContent(serializedRequestBody, Encoding.UTF8, "application/json");
+            // The body is built by CreateJsonContent; the private overload does the sending.
+            var body = CreateJsonContent(requestBody);
 
             return PutAsync<T>(resource, body, CancellationToken.None, additionalHeaders);
         }
@@ -87,14 +82,9 @@
 
         public Task<T> PostAsync<T>(string resource, object requestBody, Dictionary<string, string> additionalHeaders = null)
         {
-            // Uses the same serialization as PutAsync<T>, and the private PostAsync<T> sends it
+            // Uses the same CreateJsonContent as PutAsync<T>, and the private PostAsync<T> sends it
             // with no cancellation.
-            var serializedRequestBody = JsonConvert.SerializeObject(requestBody, Formatting.None, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
-
-            var body = new StringContent(serializedRequestBody, Encoding.UTF8, "application/json");
+            var body = CreateJsonContent(requestBody);
 
             return PostAsync<T>(resource, body, CancellationToken.None, additionalHeaders);
         }
@@ -120,11 +110,7 @@
             {
 
                 var requestUrl = GetRequestUrl(BaseUrl, resource);
-                var serializedRequestBody = JsonConvert.SerializeObject(requestBody, Formatting.None, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-                var body = new StringContent(serializedRequestBody, Encoding.UTF8, "application/json");
+                var body = CreateJsonContent(requestBody);
 
                 var cancellationToken = CancellationToken.None;
                 using (var response = await client.PutAsync(requestUrl, body, cancellationToken))
@@ -156,25 +142,36 @@
         {
             // Sends the body and checks only the status code; the response content is ignored.
             var requestUrl = GetRequestUrl(BaseUrl, resource);
+            var body = CreateJsonContent(requestBody);
+
+            var cancellationToken = CancellationToken.None;
+
+            using (var client = CreateHttpClient(DefaultHeaders(additionalHeaders)))
+            {
+                using (var response = await client.PostAsync(requestUrl, body, cancellationToken))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    ThrowIfNotSuccess(response);
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the request body as compact JSON without null members, so the server sees
+        /// them as absent rather than null, and wraps it as UTF-8 application/json content. Every
+        /// method that sends a body builds it here.
+        /// </summary>
+        private static StringContent CreateJsonContent(object requestBody)
+        {
             var serializedRequestBody = JsonConvert.SerializeObject(requestBody, Formatting.None, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
             });
-            var body = new StringContent(serializedRequestBody, Encoding.UTF8, "application/json");
-
-            var cancellationToken = CancellationToken.None;
-
-            using (var client = CreateHttpClient(DefaultHeaders(additionalHeaders)))
-            {
-                using (var response = await client.PostAsync(requestUrl, body, cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    ThrowIfNotSuccess(response);
-
-                    return;
-                }
-            }
+
+            return new StringContent(serializedRequestBody, Encoding.UTF8, "application/json");
         }
 
         /// <summary>
